The layout decides once, at start-up, whether the viewport is small and stores that in the global mobile mode. After that the value never changes. Resizing the browser window, rotating a tablet or docking a window to half the screen leaves the header and menus in whatever mode was measured first, until the page is reloaded. The root layout should keep following the viewport for as long as it lives, update the mobile mode when the window crosses the small-screen threshold, re-render so child layouts pick up the new mode, and stop listening when it goes away.

Today OnInitializedAsync awaits Shared.Utilities.IsSmallScreen(resizeService) exactly once, writes the result into GlobalState.IsMobileMode and then sets screenSizeKnown so that Body starts rendering. Nothing else in the component ever touches IsMobileMode again. The injected IBrowserViewportService is used only as an argument to that one measurement. So the mode is a snapshot. A user who opens the app in a narrow window and then widens it keeps the mobile menu, and the reverse happens on a desktop window that gets narrowed. Child layouts such as HeaderLayout read IsMobileMode while they render, so they can only be as current as that snapshot.

MudBlazor's viewport service already offers what is missing. It notifies subscribers when the browser's viewport changes. The service is already injected here, so the natural fix is to subscribe to it from this layout, which is the component that owns the measurement. I want the component itself to be the observer by implementing IBrowserViewportObserver. That gives a stable Id, lets ResizeOptions stay null so the service defaults apply, and avoids the lambda overloads of SubscribeAsync, whose Action and Func forms are easy to pick wrongly with an async lambda. I also want the layout to implement IAsyncDisposable so it can call UnsubscribeAsync(this) when it is torn down, for example after a logout or when a page switches to a different root. Without that, the service would keep a reference to a dead component and keep calling into it.

I considered deciding the mode in the notification straight from BrowserViewportEventArgs, for example by comparing its Breakpoint. That would duplicate the small-screen rule, and this file does not know that rule; it lives in Shared.Utilities.IsSmallScreen. To keep the start-up and the live value from ever disagreeing, the notification handler calls IsSmallScreen(resizeService) again and treats its answer as the truth. The event only serves as a signal that something may have changed.

The handler compares the new result with GlobalState.IsMobileMode and returns early when they match. Most resize events, such as dragging a desktop window a few pixels, do not cross the threshold, and there is no reason to re-render the whole layout tree for those. When the value does change, the handler stores it and calls InvokeAsync(StateHasChanged). The notification probably arrives from a JS interop callback rather than from the renderer's own context, so InvokeAsync is the safe way to schedule the render. Re-rendering RootLayout passes Body down again, and since a RenderFragment parameter always counts as changed, the child layouts probably re-render too and read the fresh mode.

The subscription is made with fireImmediately: false. OnInitializedAsync has just measured and stored the mode, so an immediate notification would only repeat that work. I place the subscription after screenSizeKnown is set and after the theme switcher is initialised. That keeps the existing order of the first render intact: the body still appears only after the first measurement, and the theme Changed wiring still comes before Initialize. I leave the theme subscription alone, because it is outside this change.

As an example, take a window that starts 500 pixels wide and is then widened to 1400 pixels, assuming IsSmallScreen reports the first as small and the second as not. Under the present code, IsMobileMode stays true after the widening and the header keeps its mobile form. With the change, the viewport notification triggers a new measurement that returns false. That differs from the stored true, so IsMobileMode becomes false, the layout re-renders and the header switches to the desktop form. Resizing from 1400 to 1300 pixels gives false again, which matches the stored value, so nothing re-renders.

There are a few edge cases. If the component is disposed before the subscription has completed, UnsubscribeAsync is called for an observer the service may not hold, which is probably a harmless no-op. Two rapid notifications can both measure, but each one writes the current measured value, so the last write wins and is correct.

A test should pin down three things. A viewport change that crosses the threshold flips IsMobileMode and causes a render. A change that does not cross it leaves the mode alone and causes no render. Disposing the layout unsubscribes the same observer that was subscribed. The header comment also needs a sentence saying that the mode now follows later resizes, since it currently describes only the one-off measurement.

@@ -4,6 +4,9 @@
  * OnInitializedAsync stores whether the viewport is small in GlobalState.IsMobileMode, then sets
  * screenSizeKnown, ties theme changes to re-rendering and initializes the theme switcher. Child
  * layouts such as HeaderLayout read IsMobileMode while they render.
+ * Afterwards the layout observes the browser viewport and measures again on each change, updating
+ * IsMobileMode and re-rendering when the window crosses the small-screen threshold. It stops
+ * observing when disposed.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -16,7 +19,7 @@
 namespace Pelratia.Client.Layouts;
 
 [Authorize]
-public class RootLayout : LayoutComponentBase
+public class RootLayout : LayoutComponentBase, IBrowserViewportObserver, IAsyncDisposable
 {
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -62,6 +65,32 @@
         // also triggers a re-render that picks up the new IsDarkMode.
         themeSwitcher.Changed += StateHasChanged;
         await themeSwitcher.Initialize();
+        // The mode was just measured, so there is no need for an immediate notification; later
+        // viewport changes measure again.
+        await resizeService.SubscribeAsync(this, fireImmediately: false);
+    }
+
+    private readonly Guid viewportObserverId = Guid.NewGuid();
+
+    Guid IBrowserViewportObserver.Id => viewportObserverId;
+
+    ResizeOptions IBrowserViewportObserver.ResizeOptions => null;
+
+    /// <summary>
+    /// Measures again with the same rule as at start-up and re-renders only when the mode flips,
+    /// so resizes that stay on the same side of the threshold cost no render.
+    /// </summary>
+    async Task IBrowserViewportObserver.NotifyBrowserViewportChangeAsync(BrowserViewportEventArgs browserViewportEventArgs)
+    {
+        var isMobile = await Shared.Utilities.IsSmallScreen(resizeService);
+        if (isMobile == GlobalState.IsMobileMode) return;
+        GlobalState.IsMobileMode = isMobile;
+        await InvokeAsync(StateHasChanged);
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        await resizeService.UnsubscribeAsync(this);
     }
 
     private bool screenSizeKnown;
